A tab strip link whose command currently refuses to execute still takes up room in the strip, because its visibility follows only the strip's own state. Context tabs that offer task links need a way to ask, per link, that the link disappears while its command cannot run and comes back as soon as it can, without waiting for the strip to change state. It should also react when the command or its parameter is replaced. The behaviour must be opt-in: links that do not ask for it look and act exactly as today.

At present the visibility of a link is decided by its state alone. In Update, the cases Normal, Highlight and Selected all end in the same assignment, Visibility.Visible, and nothing there asks the command anything. Command and CommandParameter are plain auto-properties, so the link also takes no action when either of them is replaced. The comment on Command promises that CanExecute is handled through an active look, but that concerns how the link is drawn, not whether it occupies space. A context tab with several task links that do not apply right now therefore keeps all of them in the strip.

What I want is an option on the link itself, a public bool named HideWhenNotExecutable, false by default. The link is the right owner because it already holds the three things the decision needs: the state, the command and the parameter. Leaving it to each context tab would mean every tab querying CanExecute and steering visibility by hand. Making it the general rule for all links would be worse, since a link that is merely inactive today would vanish without anyone having asked for that.

The decision itself belongs in the shared branch for the three shown states. There I compute whether the option is on, a command exists, and CanExecute with the current parameter returns false; only then does the view become Collapsed, otherwise it becomes Visible as now. The order of the conditions matters: with the option off, CanExecute is not called from here at all, so a command with an expensive or touchy check sees no new calls. A link without a command has nothing that could refuse, so it stays visible even with the option on.

Deciding only inside Update is not enough. Its comment says it is called from a TabStrip when the state changes, and a command can become executable with no state change at all, which would leave the link stuck in its old visibility. So the link has to listen to CanExecuteChanged and refresh itself. That makes the present wording of the Update comment false, and I extend it to say that the link calls the method too. The constructor comment, which says links are visible on the first Update, also needs its exception.

I subscribe only while the option is on. A command that outlives the tab would otherwise keep every link alive through its event, including links that never use the feature. Both the Command setter and the option setter go through one private method, SetCommand, which detaches from the old command if the option was on, stores the new values, and attaches if the option is now on. This makes the order in an object initializer irrelevant: option first or command first ends with one subscription. The handler lives in a readonly field, because commands that forward to CommandManager.RequerySuggested hold their handlers weakly, and a delegate created on the spot could be collected.

The refresh rule needs care at the edges. Switching the option off has to bring a collapsed link back, so SetCommand refreshes if the option was on before or is on afterwards. Replacing the command with the option off before and after triggers no refresh, just as today. The CommandParameter setter refreshes only with the option on, since a new parameter can change the answer without the command raising its event.

Take a link in Normal whose command returns false from CanExecute. Today Update gives Visible. With the option off it still gives Visible; with it on, it gives Collapsed. If the command then returns true and raises CanExecuteChanged, nothing in the link reacts today, whereas with the option on the handler runs Update and the view becomes Visible while the state is still Normal.

Existing callers should notice nothing. One part of the program creates a link with only Text set to "Log Out", and another passes an empty array of links; neither touches the option, so both get what they get now. Update already tolerates being called before a view is assigned, since it returns at once while UiComponent is null, and initializers will probably run that early; one assumption still has to be checked: that commands raise CanExecuteChanged on the UI thread, because the handler touches the view directly.

A test should pin down the default first: a refusing command with the option off leaves the link visible. Then, with the option on, it should cover collapse and return through CanExecuteChanged, a changed parameter, a replaced command whose predecessor no longer has any effect, both initializer orders, and switching the option off while the link is collapsed. A link without a command should stay visible throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Core.UI;
@@ -11,6 +12,12 @@
     /// </summary>
     public class TabStripLink
         {
+        // Kept in a field, because some commands hold their CanExecuteChanged handlers only weakly.
+        private readonly EventHandler _canExecuteChanged;
+        private ICommand _command;
+        private object _commandParameter;
+        private bool _hideWhenNotExecutable;
+
         /// <summary>
         /// The text of the link.
         /// </summary>
@@ -32,24 +39,61 @@
         /// evaluates to true).
         /// </summary>
         [CanBeNull]
-        public ICommand Command { get; set; }
+        public ICommand Command
+            {
+            get { return _command; }
+            set { this.SetCommand(value, _hideWhenNotExecutable); }
+            }
 
         /// <summary>
         /// The CommandParameter to be sent, in case the command has a generic type. Must have a matching
         /// type then, or the execution will fail.
         /// </summary>
         [CanBeNull]
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+            {
+            get { return _commandParameter; }
+            set
+                {
+                _commandParameter = value;
+                if(_hideWhenNotExecutable) this.Update();
+                }
+            }
+
+        /// <summary>
+        /// If true, the link is collapsed while its <see cref="Command"/> cannot execute, and shown again
+        /// as soon as it can. A link without a command is not affected. Default is false.
+        /// </summary>
+        public bool HideWhenNotExecutable
+            {
+            get { return _hideWhenNotExecutable; }
+            set { this.SetCommand(_command, value); }
+            }
 
         public TabStripLink()
             {
-            // Links start in Normal, so they are visible on the first Update.
+            _canExecuteChanged = (sender, e) => this.Update();
+
+            // Links start in Normal, so they are visible on the first Update, unless
+            // HideWhenNotExecutable is on and the command cannot execute.
             this.State = TabStripButtonState.Normal;
             }
 
+        // Listens to the command only while the option is on, so other links are not kept alive by it.
+        private void SetCommand(ICommand command, bool hide)
+            {
+            bool refresh = _hideWhenNotExecutable || hide;
+            if(_hideWhenNotExecutable && _command != null) _command.CanExecuteChanged -= _canExecuteChanged;
+            _command = command;
+            _hideWhenNotExecutable = hide;
+            if(hide && command != null) command.CanExecuteChanged += _canExecuteChanged;
+            if(refresh) this.Update();
+            }
+
         /// <summary>
-        /// Updates the visual state, like colors, highlight and normal state. Only callable from within
-        /// a <see cref="TabStrip"/> when the state changes.
+        /// Updates the visual state, like colors, highlight and normal state. Only to be called from within
+        /// a <see cref="TabStrip"/> when the state changes, and by the link itself to apply
+        /// <see cref="HideWhenNotExecutable"/>.
         /// </summary>
         public void Update()
             {
@@ -64,7 +108,9 @@
                 case TabStripButtonState.Normal:
                 case TabStripButtonState.Highlight:
                 case TabStripButtonState.Selected:
-                    this.UiComponent.Visibility = Visibility.Visible;
+                    bool hide = _hideWhenNotExecutable && _command != null
+                        && !_command.CanExecute(_commandParameter);
+                    this.UiComponent.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
                     break;
                 }
 
